Config's inspector values can contradict each other and nothing says so. A minimum may sit above its maximum, the food distributions may have a different number of entries than there are belts or hand out more than 100 percent, weapon size points may fall, prices may be negative, and the belt count may be zero. Today only comments ask for care. The editor should warn in the console, naming the settings and values involved, whenever such a contradiction is loaded or typed in, and the same check should be available on demand from the component's menu. No setting may be altered, and valid configurations stay silent while editing.

The class relies on whoever edits it to keep related fields in agreement. The comment over the novice durations says so outright: each min/max pair is two independent fields, nothing orders or clamps them, and the reader is asked to keep each minimum at or below its maximum. The comment over staticFoodDistribution does the same for the array length and totalMovingAreaBelts. These are rules the code knows about but leaves to memory, and the person turning the knobs in the inspector never sees source comments.

The consequences land far from the mistake. Simulator passes minNpcEnemiesOnLevel and maxNpcEnemiesOnLevel + 1 straight into Random.Range, which accepts the two in the wrong order without complaint, so a swapped pair yields a strange crowd size rather than an error. A distribution that is one element short probably shows up as an index failure in the belt code, or as an empty belt, and neither points back at Config.

There are two obvious ways to act: correct the values or report them. Correcting looks attractive, but it goes wrong during ordinary typing. The inspector can apply a number while it is still being entered, so typing 120 into a maximum passes through 1, and a clamp at that moment would drag the minimum down or overwrite the half-typed number. Resizing a distribution to follow totalMovingAreaBelts is worse, because dropping from 3 belts to 2 and back would throw away a tuned percentage.

Correction would also rewrite values stored in scenes without anyone asking. So I report only. OnValidate is the natural hook, since the editor calls it on load and after inspector changes and a built player does not call it, which leaves runtime behaviour alone. Awake stays as it is: the first instance still claims main and survives scene loads.

The checks themselves go into FindSettingProblems, which returns a list of sentences and has no side effects. I make it public so that a test can examine the result without catching console output. OnValidate and a Check Settings entry in the component's context menu both build their text from it, so the automatic and the manual check cannot drift apart.

Take the novice durations as an example, with minNoviceStateDuration set to 90 and maxNoviceStateDuration at 60. Under the present code both numbers are stored and nothing is said. With the check, the console shows "minNoviceStateDuration is 90, above maxNoviceStateDuration, which is 60." Both fields still hold 90 and 60 afterwards. Equal values, say 60 and 60, are a legitimate way to fix a duration, so the comparison is strictly greater.

For the distributions, take totalMovingAreaBelts at its default of 3 and staticFoodDistribution holding 50 and 30. Today that is accepted silently. The new check says "staticFoodDistribution has 2 elements, but totalMovingAreaBelts is 3." With 50, 40 and 30 the length is right, but the shares come to 120, and the message gives that total. MovingAreaZone divides its multiplier by 100, and the tooltip speaks of a percent of the maximum amount, so a total above 100 asks for more food than the maximum allows. FoodSpawner sizes the moving food pool by maxMovingFoodAmount, which makes an excess there probably the more troublesome of the two.

A total below 100 is not reported, because leaving some of the maximum unused is a reasonable choice. Decimal shares do not always add up exactly in float, so I allow a hundredth of a percent before complaining. A negative share gets its own message and is kept out of the total; otherwise a negative entry could hide an excess among the others.

The weapon distances are not named as a min/max pair, but they have an order too. The defaults are 10 for minDistanceToAttachWeapon and 15 for minDistanceToSearchForTailWeapon, and Ship tests the second in an else-if branch. That branch is probably only reached when the distance is not under the first value, so an attach distance above the search distance would make searching unreachable. It fits the same ordering check.

For weaponSizesPoints I only report an element that is smaller than the one before it. The tooltip defines each element as the points needed to reach that scale, so a drop means a larger weapon costs less than a smaller one. Equal neighbours are allowed, since the first scales may well both start at 0. Prices are simpler: 0 means unlocked and a negative number has no meaning, so negatives are reported by index. An unset size or price array has nothing to contradict and passes.

I leave obstacleByZoneSettings out deliberately. Its tooltip speaks of zones rather than belts, and the number of zones is not something I can derive here, so a length rule would be a guess. The comment over it currently likens it to the food distributions, and that comparison becomes misleading once those are checked, so it has to say that this array is not. The comments over the novice durations and staticFoodDistribution change for the same reason.

OnValidate can fire many times while someone drags a slider or a colour, and repeating one warning each time would bury the console. I remember the last report and write only when the text differs. The field is not serialized, so a domain reload forgets it and a problem that is still there is announced again. The menu entry ignores this memory, because a person who asks should always get an answer, including a plain message that nothing is wrong.

A Config created from code deserves a thought. RiderTests adds the component to a new object and then sets maxNpcEnemiesOnLevel to 8. The editor probably validates at the moment of adding, when the distributions are still unset, so that test may now print a warning about their lengths. I treat a missing array as having 0 elements on purpose, since forgetting to fill it is the likeliest mistake of all. It is a warning and not an error, and Unity's test runner fails on unexpected errors but not on warnings. The later assignment does not go through the inspector, so the 8 stays.

Tests should build a Config, fill both distributions with three shares that total 100, and expect an empty list. From there, one case each should raise a minimum above its maximum, shorten a distribution, push a total to 120, put a negative share beside an excess, lower one weapon size and set a price to -1, each expecting exactly the matching sentence. The negative-share case expects two. Every case should also confirm that the fields keep the values they were given, since that is the promise that makes it safe to run this on existing scenes.

@@ -6,7 +6,10 @@
  * Config.main stays null until that first Awake has run, so code that reads it earlier gets null.
  * levelMovingAreaSize is computed again on each read, so it always follows the current speed and
  * travel duration.
+ * In the editor, OnValidate warns in the console about settings that contradict each other, such as
+ * a minimum above its maximum. It only reports: no check in this class changes a value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -50,6 +53,9 @@
 		[Tooltip ("When the distance between ship and weapon exceeds this value the ship attach weapon")]
 		public float minDistanceToAttachWeapon = 10f;
 
+		/// <summary>
+		/// FindSettingProblems reports this distance when it is below minDistanceToAttachWeapon.
+		/// </summary>
 		[Tooltip ("When the distance between ship and weapon exceeds this value the ship on SearchForTail weapon")]
 		public float minDistanceToSearchForTailWeapon = 15f;
 
@@ -66,7 +72,8 @@
 
 		/// <summary>
 		/// This array has no initializer, so its contents exist only as they are set on the
-		/// serialized object in the inspector.
+		/// serialized object in the inspector. FindSettingProblems reports an element that is
+		/// smaller than the one before it; equal neighbours are allowed.
 		/// </summary>
 		[Header ("Weapon Sizes Settings")]
 		[Tooltip ("Array each element of which means how many points the ship should get to achive the element number scale. For example Element 2 means scale 2.")]
@@ -104,6 +111,9 @@
 		[Range (30f, 120f)]
 		public float alongLevelTravelDuration = 30f;
 
+		/// <summary>
+		/// Both food distributions need one element per belt; FindSettingProblems compares them.
+		/// </summary>
 		[Tooltip ("The number of moving zone belts to spread the food, obstacles and ships.")]
 		public int totalMovingAreaBelts = 3;
 
@@ -112,8 +122,8 @@
 
 		/// <summary>
 		/// Each min/max pair in this class, such as these novice durations, is two independent
-		/// fields; nothing here orders or clamps them, so keep each minimum at or below its maximum
-		/// when editing.
+		/// fields. Nothing here orders or clamps them, but FindSettingProblems reports each pair
+		/// whose minimum is above its maximum.
 		/// </summary>
 		[Tooltip ("The minimum duration in seconds from the game start while the user receives weak enemies.")]
 		public float minNoviceStateDuration = 30;
@@ -155,6 +165,7 @@
 
         /// <summary>
         /// There is no initializer here, so the value is 0 unless it is set in the inspector.
+        /// It is checked as a pair with maxVisibleNpc.
         /// </summary>
         [Tooltip("The minimum number of visible npc ships.")]
         public int minVisibleNpc;
@@ -186,8 +197,9 @@
 		public int pointsFromStaticFood = 1;
 
 		/// <summary>
-		/// The tooltip asks for one element per belt, but nothing in this class ties the array
-		/// length to totalMovingAreaBelts; keep the two in step when editing.
+		/// The tooltip asks for one element per belt. The array is never resized, but
+		/// FindSettingProblems reports a length other than totalMovingAreaBelts, a negative
+		/// percent and a total above 100.
 		/// </summary>
 		[Tooltip ("Distribution of static food by the area belts. Each element specifies the percent from the maximum food amount that should be instantiated in a correstponding belt.")]
 		public float[] staticFoodDistribution;
@@ -224,6 +236,9 @@
 		[Tooltip ("The amount of points the moving food gives to the ship.")]
 		public int pointsFromMovingFood = 4;
 
+		/// <summary>
+		/// Checked by the same rules as staticFoodDistribution.
+		/// </summary>
 		[Tooltip ("Distribution of moving food by the area belts. Each element specifies the percent from the maximum food amount that should be instantiated in a correstponding belt.")]
 		public float[] movingFoodDistribution;
 
@@ -236,7 +251,8 @@
 		public float obstacleHitForce = 100;
 
 		/// <summary>
-		/// As with the food distributions, the length of this array is set only in the inspector.
+		/// The length of this array is set only in the inspector. Unlike the food distributions it
+		/// goes by zones, not belts, so FindSettingProblems does not check it.
 		/// </summary>
 		[Tooltip ("The distribution of obstacles by the moving area zones.")]
 		public MovingZoneObstacleSettings[] obstacleByZoneSettings;
@@ -251,6 +267,9 @@
 		[Tooltip ("Possible food colors in the game. When the food is spawned its color selects randomly.")]
 		public Color[] foodColors;
 
+		/// <summary>
+		/// FindSettingProblems reports negative prices, both here and in weaponPrices.
+		/// </summary>
 		[Header ("Store Settings")]
 
 		[Tooltip("Prices for ship. Element 0 - for the first ship, Element 1 - for the second and so on. The price 0 means unlocked ship.")]
@@ -299,5 +318,146 @@
 			// copy takes the destroy branch above.
 			DontDestroyOnLoad (gameObject);
 		}
+
+		// The share of the food, in percent, that all belts together may receive.
+		private const float fullDistribution = 100f;
+
+		// Decimal percents may not add up exactly, so a total may pass the full share by this much.
+		private const float distributionTolerance = .01f;
+
+		// The last text OnValidate handled. A domain reload clears it, so an open problem is
+		// reported again afterwards.
+		[System.NonSerialized]
+		private string lastProblemReport;
+
+		/// <summary>
+		/// The editor calls this on load and after each inspector change; a built player does not.
+		/// </summary>
+		private void OnValidate()
+		{
+			string report = DescribeProblems (FindSettingProblems ());
+			// Dragging a slider calls this many times, so an unchanged report is not repeated.
+			if (report == lastProblemReport) {
+				return;
+			}
+
+			lastProblemReport = report;
+			if (report.Length > 0) {
+				Debug.LogWarning (report, this);
+			}
+		}
+
+		/// <summary>
+		/// Runs the same check on demand and always answers, even when nothing is wrong.
+		/// </summary>
+		[ContextMenu ("Check Settings")]
+		private void CheckSettings()
+		{
+			string report = DescribeProblems (FindSettingProblems ());
+			if (report.Length > 0) {
+				Debug.LogWarning (report, this);
+			} else {
+				Debug.Log ("Config has no contradictory settings.", this);
+			}
+		}
+
+		/// <summary>
+		/// Returns one sentence for each contradiction between the current settings, or an empty
+		/// list when there is none. No setting is changed.
+		/// </summary>
+		public List<string> FindSettingProblems()
+		{
+			List<string> problems = new List<string> ();
+
+			CheckOrder (problems, "minDistanceToAttachWeapon", minDistanceToAttachWeapon,
+				"minDistanceToSearchForTailWeapon", minDistanceToSearchForTailWeapon);
+			CheckOrder (problems, "minNoviceStateDuration", minNoviceStateDuration,
+				"maxNoviceStateDuration", maxNoviceStateDuration);
+			CheckOrder (problems, "minNpcEnemiesOnLevel", minNpcEnemiesOnLevel,
+				"maxNpcEnemiesOnLevel", maxNpcEnemiesOnLevel);
+			CheckOrder (problems, "minCooldownBeforeSpawnShip", minCooldownBeforeSpawnShip,
+				"maxCooldownBeforeSpawnShip", maxCooldownBeforeSpawnShip);
+			CheckOrder (problems, "minVisibleNpc", minVisibleNpc,
+				"maxVisibleNpc", maxVisibleNpc);
+			CheckOrder (problems, "minStaticFoodUpdateRate", minStaticFoodUpdateRate,
+				"maxStaticFoodUpdateRate", maxStaticFoodUpdateRate);
+			CheckOrder (problems, "minStaticFoodAmount", minStaticFoodAmount,
+				"maxStaticFoodAmount", maxStaticFoodAmount);
+			CheckOrder (problems, "minMovingFoodUpdateRate", minMovingFoodUpdateRate,
+				"maxMovingFoodUpdateRate", maxMovingFoodUpdateRate);
+			CheckOrder (problems, "minMovingFoodAmount", minMovingFoodAmount,
+				"maxMovingFoodAmount", maxMovingFoodAmount);
+
+			if (totalMovingAreaBelts < 1) {
+				problems.Add ("totalMovingAreaBelts is " + totalMovingAreaBelts + ", but at least 1 belt is needed.");
+			}
+			CheckDistribution (problems, "staticFoodDistribution", staticFoodDistribution);
+			CheckDistribution (problems, "movingFoodDistribution", movingFoodDistribution);
+
+			CheckNotFalling (problems, "weaponSizesPoints", weaponSizesPoints);
+			CheckPrices (problems, "shipPrices", shipPrices);
+			CheckPrices (problems, "weaponPrices", weaponPrices);
+
+			return problems;
+		}
+
+		private static string DescribeProblems(List<string> problems)
+		{
+			if (problems.Count == 0) {
+				return string.Empty;
+			}
+			return "Config has contradictory settings:\n- " + string.Join ("\n- ", problems.ToArray ());
+		}
+
+		// Equal values are fine: they fix the setting to a single value.
+		private static void CheckOrder(List<string> problems, string lowName, float low, string highName, float high)
+		{
+			if (low > high) {
+				problems.Add (lowName + " is " + low + ", above " + highName + ", which is " + high + ".");
+			}
+		}
+
+		// An array that is not set counts as having no elements, so it is reported as too short.
+		private void CheckDistribution(List<string> problems, string name, float[] percents)
+		{
+			int length = percents == null ? 0 : percents.Length;
+			if (length != totalMovingAreaBelts) {
+				problems.Add (name + " has " + length + " elements, but totalMovingAreaBelts is " + totalMovingAreaBelts + ".");
+			}
+
+			float total = 0f;
+			for (int i = 0; i < length; i++) {
+				if (percents [i] < 0f) {
+					// Left out of the total, where it could hide an excess in the other belts.
+					problems.Add (name + " element " + i + " is negative: " + percents [i] + ".");
+				} else {
+					total += percents [i];
+				}
+			}
+
+			if (total > fullDistribution + distributionTolerance) {
+				problems.Add (name + " adds up to " + total + " percent, above " + fullDistribution + ".");
+			}
+		}
+
+		private static void CheckNotFalling(List<string> problems, string name, int[] points)
+		{
+			int length = points == null ? 0 : points.Length;
+			for (int i = 1; i < length; i++) {
+				if (points [i] < points [i - 1]) {
+					problems.Add (name + " element " + i + " is " + points [i] + ", below the previous " + points [i - 1] + ".");
+				}
+			}
+		}
+
+		private static void CheckPrices(List<string> problems, string name, int[] prices)
+		{
+			int length = prices == null ? 0 : prices.Length;
+			for (int i = 0; i < length; i++) {
+				if (prices [i] < 0) {
+					problems.Add (name + " element " + i + " is negative: " + prices [i] + ".");
+				}
+			}
+		}
 	}
 }
